When a translation is missing for the current language, players see raw error markers such as "ERR : MISSING_STRING_ID [...]" or "ERR : EMPTY_STRING_ID [...] LANG [...]" in the UI. The same happens when the selected language has no column in the table at all. Partially translated languages are normal during development and after content updates. It should be possible to name a fallback language whose text is shown instead, with a warning logged so the gap stays visible.

Nothing changes unless a fallback is configured, and the existing error markers still appear when the fallback has no usable text either.

Both `GetText` overloads run the same chain of checks. First they check that the table is initialised. Then they check that the language exists, that the identifier exists in that language, and that the text is not empty. Any failure after the first logs an error and returns an "ERR : ..." marker. That is useful for spotting a missing string, but the marker is what ends up on a label. Many UI classes assign `GetText` results straight to text fields, and some call `.Replace("<n>", ...)` on the result. For a language that is 90% translated, every untranslated key shows a debug marker to the player instead of readable text.

Init stores a null cell as an empty string, and `GetText` then reports it as EMPTY_STRING_ID. So an unfilled cell in the CSV is exactly the case a fallback should cover. The other two cases belong with it. An identifier absent from a language cannot really happen after Init, because all languages get the same identifier columns, but it is a natural part of the same check. The third case is a language code that is not in the table at all. The options panel builds the language id from an enum name, so a language can easily be selected before its column exists.

I add a static fallback language id next to the current one, set through a public `SetFallbackLanguage`, with null meaning off. Null is also the default, so the one-argument and two-argument lookups behave exactly as today until someone opts in. This keeps the existing expectations intact: with no fallback, `GetText("NOPE")` under "fr" still returns "ERR : MISSING_STRING_ID [NOPE]".

The lookup itself lives in one private helper, `TryGetFallbackText`, which both overloads call just before each of their three error returns. I could fold the one-argument overload into the two-argument one instead. But the two bodies differ in where the language id comes from, and keeping them parallel keeps the change small and easy to check against each other. The helper gives up in several cases: the fallback is null, the fallback equals the language that just failed (asking it again is pointless), the fallback language is not in the table, the identifier is null, or the fallback's text is missing or empty. In all of these the caller falls through to its unchanged log and marker. When the helper does succeed, it logs a warning naming the fallback language, the identifier and the requested language. The gap stays visible in the console without blocking the UI.

Ordering matters in a few places. The helper runs only after the `__loc_strings == null` check, so it can use the dictionary without its own guard. In the one-argument overload, a null current language still throws in `ContainsKey` before the fallback is reached, as the header comment says. I leave that behaviour alone. The null-identifier guard in the helper matters for a specific case. Today, a missing language with a null identifier returns MISSING_LANG without touching the identifier. Without the guard, the fallback's `TryGetValue(null)` would throw instead.

`HasIdentifier` stays a check against the current language only. It already differs from `GetText` by accepting empty texts. Answering "does this language define the key" is what a caller probably wants from it, and changing it would break its current results under "de".

Here is an example. Say the table has "en" with title=Play and quit=Quit, and "fr" with title=Jouer and quit empty. After `SetLanguage("fr")`, `GetText("quit")` today returns "ERR : EMPTY_STRING_ID [quit] LANG [fr]". After also calling `SetFallbackLanguage("en")`, it returns "Quit" and logs a warning, while `GetText("title")` still returns "Jouer". A second example: `SetLanguage("IT")` with no "IT" column. Today this gives "ERR : MISSING_LANG [IT]" for every key. With the "en" fallback, `GetText("title")` gives "Play". `GetText("NOPE")` under either setup still yields the same MISSING_STRING_ID or MISSING_LANG marker as before, because "en" has no such key either.

Tests should pin down several things. With no fallback, every marker is unchanged. With a fallback, empty cells, missing languages and missing ids resolve to the fallback text, in both overloads. A fallback equal to the current language, or naming an absent language, leaves the markers as they are. Setting the fallback back to null restores the old behaviour. Because the state is static, tests should reset the fallback afterwards so other suites are not affected.

@@ -9,6 +9,11 @@
 
 public static class LocMaster {
     private static string __language_id;
+
+    /// <summary>
+    /// Language used when the requested one has no usable text for an identifier. Null disables it.
+    /// </summary>
+    private static string __fallback_language_id;
 
     /// <summary>
     /// Language code to (identifier to text).
@@ -47,23 +52,62 @@
         __language_id = langID;
     }
 
+    /// <summary>
+    /// Sets the language whose text GetText returns when the requested language is missing, lacks
+    /// the identifier or has empty text for it. Pass null to turn the fallback off (the default).
+    /// </summary>
+    public static void SetFallbackLanguage(string langID) {
+        __fallback_language_id = langID;
+    }
+
+    private static bool TryGetFallbackText(string lang_id, string identifier, out string text) {
+        text = null;
+
+        if(__fallback_language_id == null || __fallback_language_id == lang_id || identifier == null) {
+            return false;
+        }
+
+        if(! __loc_strings.ContainsKey(__fallback_language_id)) {
+            return false;
+        }
+
+        if(! __loc_strings[__fallback_language_id].TryGetValue(identifier, out text) || text == string.Empty) {
+            text = null;
+            return false;
+        }
+
+        Debug.LogWarning("Using Fallback Language " + __fallback_language_id + " for : " + identifier + " LANG [" + lang_id + "]");
+        return true;
+    }
+
     public static string GetText(string identifier) {
         if(__loc_strings == null) {
             Debug.LogError("Loc File not initialised");
             return "ERR : INIT_LOC";
         }
 
+        string fallback;
+
         if(! __loc_strings.ContainsKey(__language_id)) {
+            if(TryGetFallbackText(__language_id, identifier, out fallback)) {
+                return fallback;
+            }
             Debug.LogError("Missing Language ID : " + __language_id);
             return "ERR : MISSING_LANG [" + __language_id + "]";
         }
 
         if(! __loc_strings[__language_id].ContainsKey(identifier)) {
+            if(TryGetFallbackText(__language_id, identifier, out fallback)) {
+                return fallback;
+            }
             Debug.LogError("Missing String Identifier : " + identifier);
             return "ERR : MISSING_STRING_ID [" + identifier + "]";
         }
 
         if(__loc_strings[__language_id][identifier] == string.Empty) {
+            if(TryGetFallbackText(__language_id, identifier, out fallback)) {
+                return fallback;
+            }
             Debug.LogError("Empty String Identifier : " + identifier);
             return "ERR : EMPTY_STRING_ID [" + identifier + "] LANG [" + __language_id + "]";
         }
@@ -80,17 +124,28 @@
             return "ERR : INIT_LOC";
         }
 
+        string fallback;
+
         if(! __loc_strings.ContainsKey(lang_id)) {
+            if(TryGetFallbackText(lang_id, identifier, out fallback)) {
+                return fallback;
+            }
             Debug.LogError("Missing Language ID : " + lang_id);
             return "ERR : MISSING_LANG [" + lang_id + "]";
         }
 
         if(! __loc_strings[lang_id].ContainsKey(identifier)) {
+            if(TryGetFallbackText(lang_id, identifier, out fallback)) {
+                return fallback;
+            }
             Debug.LogError("Missing String Identifier : " + identifier);
             return "ERR : MISSING_STRING_ID [" + identifier + "]";
         }
 
         if(__loc_strings[lang_id][identifier] == string.Empty) {
+            if(TryGetFallbackText(lang_id, identifier, out fallback)) {
+                return fallback;
+            }
             Debug.LogError("Empty String Identifier : " + identifier);
             return "ERR : EMPTY_STRING_ID [" + identifier + "] LANG [" + lang_id + "]";
         }
